The grid tests only ever export the Calibration band in its default layout, so nothing shows that exports follow what the user has actually arranged. A hidden or moved column could still come out in bound order, and ascending sort is never exercised. The column settings file is also checked only for visibility, not for column position. Both the worktable and the curve-fit assistant need cases that change the layout, by hiding, moving or sorting, and that confirm the text, Excel and XML exports, and a saved settings file, reflect those changes.

The export tests all run on an untouched layout. `TextExportWithCommaOrTabReplacesTheFile` asserts that the full header "BatchID,SampleID,CompoundID,LevelID,CalibrationType,CalibrationSTDPathName,LevelConcentration" and the row "1,1,1,2,External,Cal_L2.d," appear. `ExcelExportHasOneSheetPerBand` reads cell index 3 because LevelID is fourth in bound order. Both assertions would still hold if the exporters ignored column visibility and position completely and always wrote columns in their bound order. The sort test is the only one that changes the view before exporting, and it sorts only with `false`.

The point of `IGrid` exporting from the grid, rather than from the data set, is that the file shows what the user sees. The sort test already relies on this for row order. Column order and visibility are the other half of that idea, and nothing pins them down today. The same gap exists for the column settings file. `ColumnSettingsAreSavedAndLoaded` proves that the file keeps a hidden column hidden. It says nothing about where a column sits, even though `ShowColumn` with an after-column is the main way a user reorders the band.

I want every new case to run against both grids, like the existing theories, through `Grid(which)`. The worktable goes through `GridPaneBase` and the assistant has its own code, so a layout bug could easily hit one grid and not the other. The layout change I use everywhere is the one the hide/show test already establishes. I hide LevelConcentration and call `ShowColumn("Calibration", "CalibrationType", "BatchID")`, which the existing test shows places CalibrationType at index 1. That keeps the expected order derived from behaviour the file already fixes, not from something new.

For the text export, the expected header after that change is "BatchID,CalibrationType,SampleID,CompoundID,LevelID,CalibrationSTDPathName", and the level 2 row becomes "1,External,1,1,2,Cal_L2.d". The trailing comma disappears because the empty LevelConcentration column is no longer written. I also assert that the full default header and the full default row are absent. Without that, a worktable export that wrote the band twice, or ignored the layout in one section, would still satisfy `Contains`. After `ResetColumns` the full header and the original row must come back. The line count must match the moved export, because hiding a column removes a cell from each line, not whole lines.

I keep text lines matched with `Contains` and never check them by position. The worktable's text export probably holds lines from several bands, since the existing comma test also looks lines up by content. Checking positions would tie the new test to how bands are interleaved, which is not what it is about.

For Excel I compare the whole caption row of the Calibration worksheet rather than one cell. With the moved layout the captions should be BatchID, CalibrationType, SampleID, CompoundID, LevelID, CalibrationSTDPathName, six cells. After `ResetColumns` they should be the seven bound names. I stay with the caption row because it is the one row where every cell has content. Data rows with an empty LevelConcentration might be written with skipped or indexed cells, and that would make a cell-by-cell comparison depend on the spreadsheet writer's compaction. That is also why the existing test reads its values through the header row and fixed indices.

Both new export tests need to run an export and read it back. So I add two small helpers next to `XmlRows`. `TextLines` takes a grid and a delimiter and returns the lines of a fresh temp file. `ExcelCaptions` takes a grid and a band and returns the first row's cell values from the worksheet whose `Name` attribute equals the band. Both get their paths from `Temp`, so `Dispose` deletes the files like every other export. I leave the existing comma/tab and sheet-count tests alone rather than rewriting them onto the helpers. Their checks about replacing the file in place and about the number of sheets do not fit the helpers and should stay exactly as strict.

For sort order I extend `XmlExportListsTheRowsInSortOrder` instead of writing a parallel test. The theory already runs once per grid with the level strings as data, so ascending is one more parameter. The doc comment says `false` puts level 2 first, so `true` should put level 1 first. For the worktable, "121121121" should give "111111222", and for the assistant "12" should give "12". After the ascending sort I call `ResetSort` again and expect the bound order back. That also shows `ResetSort` clears an ascending sort, not only the descending one. The existing descending check and its `ResetSort` check stay in place before the new ones.

The assistant's ascending result equals its bound order, so for that grid the ascending step alone cannot detect a sort that does nothing. It still matters, because the descending step has just run. If `Sort(..., true)` were ignored and `ResetSort` were broken, the rows would stay "21" and the assert would catch it. The worktable case, where "121121121" and "111111222" differ, carries the real weight.

For settings I add a separate theory, `ColumnOrderIsSavedAndLoaded`, and do not fold it into the visibility test. Each test then names one property of the file. The flow mirrors the existing one: move CalibrationType behind BatchID, save, then `ResetColumns` and confirm SampleID is back at index 1, as the hide/show test already expects after a reset. Finally load, and expect CalibrationType at index 1 again and still visible. The check after the reset matters. Without it, a `ResetColumns` that left the order alone would make the load step prove nothing.

One edge case is the assistant's visibility. `Grid(which)` shows the assistant before returning it, and `Dispose` hides it and reopens the batch. So the layout changes made in these tests do not reach later tests, for the worktable either, since reopening the example batch resets it. Every new case except `ColumnOrderIsSavedAndLoaded` also ends with `ResetColumns` or `ResetSort` inside the test. If the reopen turned out not to reset column layout on the shared host, the next test would still start from the bound order after those cases.

Another edge case is `GetColumnNames`. The existing hide/show test shows it reflects position changes, so I use it for the settings test. I do not use it to build the expected export header, for example by filtering it through `IsColumnVisible`. Deriving the expectation from the same grid state under test would hide a bug where both report the wrong order. Literal expected strings are safer and match how the existing text and Excel tests are written.

Last, the class comment at the top describes the file as exercising the grid interface and checking exports by reading files back. I extend it with a sentence saying that further cases change the Calibration layout and check that the text, Excel and XML exports, and the column settings file, follow it. A reader then knows why some theories deliberately leave columns hidden or moved before exporting. All existing checks stay as they are. The new assertions only add expectations on top of what the file already fixes.

@@ -5,7 +5,8 @@
  * The HostFixture keeps one application open for the whole "Host" collection. For that reason the
  * constructor reopens the example batch, and Dispose hides the assistant, reopens the batch and
  * deletes every temp file handed out by Temp. Exports are checked by reading the written files
- * back.
+ * back. Further cases change the Calibration layout, by hiding, moving or sorting, and check that
+ * the text, Excel and XML exports and the column settings file follow what the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,30 @@
         return root.Elements(band).ToArray();
     }
 
+    /// <summary>
+    /// Exports the whole grid as text with the given delimiter and returns its lines; callers look
+    /// lines up with Contains, because the worktable writes several bands into one file.
+    /// </summary>
+    private string[] TextLines(IGrid grid, string delimiter)
+    {
+        string file = Temp(".csv");
+        grid.ExportToText(file, delimiter);
+        return File.ReadAllLines(file);
+    }
+
+    /// <summary>
+    /// Exports the whole grid to spreadsheet XML and returns the captions in the first row of the
+    /// worksheet named after the band, in the order the cells were written.
+    /// </summary>
+    private string[] ExcelCaptions(IGrid grid, string band)
+    {
+        string file = Temp(".xml");
+        grid.ExportToExcel(file);
+        XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+        XElement sheet = XDocument.Load(file).Root.Elements(ss + "Worksheet").Single(w => (string)w.Attribute(ss + "Name") == band);
+        return sheet.Descendants(ss + "Row").First().Elements(ss + "Cell").Select(c => c.Value).ToArray();
+    }
+
     [Theory, InlineData("Worktable"), InlineData("CurveFit")]
     public void ActiveAndSelectedRowsComeFromTheGrid(string which)
     {
@@ -181,10 +206,11 @@
     /// <summary>
     /// Each character is the LevelID of one exported Calibration row: nine rows in the worktable,
     /// two in the assistant. Sorting with false puts level 2 first, so "121121121" becomes
-    /// "222111111"; ResetSort brings back the bound order.
-    /// </summary>
-    [Theory, InlineData("Worktable", "121121121", "222111111"), InlineData("CurveFit", "12", "21")]
-    public void XmlExportListsTheRowsInSortOrder(string which, string levels, string sorted)
+    /// "222111111"; sorting with true puts level 1 first, giving "111111222". ResetSort brings
+    /// back the bound order after either.
+    /// </summary>
+    [Theory, InlineData("Worktable", "121121121", "222111111", "111111222"), InlineData("CurveFit", "12", "21", "12")]
+    public void XmlExportListsTheRowsInSortOrder(string which, string levels, string sorted, string ascending)
     {
         m_host.Run(() =>
         {
@@ -194,6 +220,12 @@
             Assert.Equal(levels, exported());
             grid.Sort("Calibration", "LevelID", false);
             Assert.Equal(sorted, exported());
+            grid.ResetSort();
+            Assert.Equal(levels, exported());
+            // Sorting ascending straight after the reset also shows ResetSort cleared the
+            // descending sort rather than leaving it in place.
+            grid.Sort("Calibration", "LevelID", true);
+            Assert.Equal(ascending, exported());
             grid.ResetSort();
             Assert.Equal(levels, exported());
         });
@@ -215,6 +247,26 @@
             Assert.True(grid.IsColumnVisible("Calibration", "LevelConcentration"));
             grid.LoadColumnSettings(file);
             Assert.False(grid.IsColumnVisible("Calibration", "LevelConcentration"));
+        });
+    }
+
+    [Theory, InlineData("Worktable"), InlineData("CurveFit")]
+    public void ColumnOrderIsSavedAndLoaded(string which)
+    {
+        m_host.Run(() =>
+        {
+            IGrid grid = Grid(which);
+            string file = Temp(".txt");
+            // CalibrationType is moved behind BatchID before saving; ResetColumns puts SampleID
+            // back at index 1, and loading must move CalibrationType there again, which shows the
+            // file carries column position as well as visibility.
+            grid.ShowColumn("Calibration", "CalibrationType", "BatchID");
+            grid.SaveColumnSettings(file);
+            grid.ResetColumns();
+            Assert.Equal("SampleID", grid.GetColumnNames("Calibration")[1]);
+            grid.LoadColumnSettings(file);
+            Assert.Equal("CalibrationType", grid.GetColumnNames("Calibration")[1]);
+            Assert.True(grid.IsColumnVisible("Calibration", "CalibrationType"));
         });
     }
 
@@ -240,6 +292,34 @@
         });
     }
 
+    [Theory, InlineData("Worktable"), InlineData("CurveFit")]
+    public void TextExportFollowsTheColumnLayout(string which)
+    {
+        m_host.Run(() =>
+        {
+            IGrid grid = Grid(which);
+            string fullHeader = "BatchID,SampleID,CompoundID,LevelID,CalibrationType,CalibrationSTDPathName,LevelConcentration";
+            string fullRow = "1,1,1,2,External,Cal_L2.d,";
+            // A hidden column is left out of the header and the rows, so the empty
+            // LevelConcentration no longer leaves a trailing delimiter, and a moved column is
+            // written at its new position.
+            grid.HideColumn("Calibration", "LevelConcentration");
+            grid.ShowColumn("Calibration", "CalibrationType", "BatchID");
+            string[] moved = TextLines(grid, ",");
+            Assert.Contains("BatchID,CalibrationType,SampleID,CompoundID,LevelID,CalibrationSTDPathName", moved);
+            Assert.Contains("1,External,1,1,2,Cal_L2.d", moved);
+            Assert.DoesNotContain(fullHeader, moved);
+            Assert.DoesNotContain(fullRow, moved);
+            // ResetColumns brings back the bound layout; the layout changes cells, not lines, so
+            // both exports have the same number of lines.
+            grid.ResetColumns();
+            string[] reset = TextLines(grid, ",");
+            Assert.Contains(fullHeader, reset);
+            Assert.Contains(fullRow, reset);
+            Assert.Equal(reset.Length, moved.Length);
+        });
+    }
+
     /// <summary>
     /// The worktable writes one worksheet per band, six in all; the assistant writes only
     /// Calibration.
@@ -261,6 +341,24 @@
             Assert.Equal(new[] { "LevelID", "1", "2" }, rows.Take(3).Select(r => r.Elements(ss + "Cell").ElementAt(3).Value));
             // Numeric columns are written with Data Type "Number", not as text.
             Assert.Equal("Number", (string)rows[1].Descendants(ss + "Data").ElementAt(3).Attribute(ss + "Type"));
+        });
+    }
+
+    [Theory, InlineData("Worktable"), InlineData("CurveFit")]
+    public void ExcelExportFollowsTheColumnLayout(string which)
+    {
+        m_host.Run(() =>
+        {
+            IGrid grid = Grid(which);
+            // Only the caption row is compared, since it is the one row where every cell has
+            // content; the hidden column is missing and the moved one sits behind BatchID.
+            grid.HideColumn("Calibration", "LevelConcentration");
+            grid.ShowColumn("Calibration", "CalibrationType", "BatchID");
+            Assert.Equal(new[] { "BatchID", "CalibrationType", "SampleID", "CompoundID", "LevelID", "CalibrationSTDPathName" },
+                ExcelCaptions(grid, "Calibration"));
+            grid.ResetColumns();
+            Assert.Equal(new[] { "BatchID", "SampleID", "CompoundID", "LevelID", "CalibrationType", "CalibrationSTDPathName", "LevelConcentration" },
+                ExcelCaptions(grid, "Calibration"));
         });
     }
 
